Fix false differences between plot background, grid and axis snapshots in the audit trail. Today two snapshots count as different when only a colour whose flag is off has changed, although both describe that part as not used. They also differ when the same colour is held once as a named colour and once as plain ARGB, and the text then describes that one colour in two ways. Only differences in what the plot displays should count, and equal colours should read the same, always as ARGB components, even for named colours. Otherwise the trail suggests changes nobody made.

`RecordValuePlotBasicInformation` holds three pairs of a flag and a colour: graph background, grid and axis background. `IsEquals` decides whether two snapshots differ, and `GetBasicInformationString` turns one snapshot into text. `ChangePlotBasicInformation` is an audit trail log built on this class as its value type, so it probably relies on both methods to decide on an entry and to describe it. The two methods should therefore agree on what a change is, and at present they do not.

The first disagreement concerns the flags. `GetBasicInformationString` starts each part as `STRING_USED_FALSE` and replaces it with the colour only when the flag is set. `IsEquals` compares the flag and then compares the colour whatever the flag says. A colour that is not drawn can therefore make two snapshots unequal, while the text for that part is the same on both sides.

Take two snapshots that both have `IsDrawGraphBackground` false, one with `GraphBackgroundColor` set to `Color.White` and the other to `Color.Red`, with everything else equal. Under the present lines the flags match, the colours do not, and `IsEquals` returns false. Both texts give `STRING_USED_FALSE` for the background, so an entry based on that result would describe a change with identical before and after values. With the new lines, the colour is skipped because the flag is off on both sides, and this pair no longer makes the result false.

The second disagreement comes from `Color.Equals`. That method compares more than the four channels: it also takes into account whether the colour was created from a known name. The comment on `IsEquals` already admits that `Color.White` and the same ARGB from `Color.FromArgb` count as different. That describes the framework correctly, but it is the wrong rule for a plot, because both values paint the same pixels. A colour that starts at the field default `Color.White` and later comes back from somewhere as plain ARGB would look like a change.

With `IsShowGrid` true on both sides, `GridColor` as `Color.White` on the left and `Color.FromArgb(255, 255, 255, 255)` on the right, the present comparison returns false. `ToArgb` gives -1 for both, so a comparison of those integers finds them equal. I use `ToArgb` because it includes alpha, so a half-transparent grid colour still differs from an opaque one with the same red, green and blue.

Changing only the comparison would leave a gap in the text. If the grid colour pair above sits in two snapshots that differ for another reason, such as the axis flag, the text would still print `Color [White]` on one side and `Color [A=255, R=255, G=255, B=255]` on the other. A reader would take that for a second change. The text therefore has to use the same notion of a colour as the comparison, and I build it from `Color.FromArgb(color.ToArgb())`, which always prints the component form.

The cost is that a named colour no longer appears by name, so `Color [White]` becomes the component form everywhere. I considered going the other way and looking up a name for each ARGB value. That lookup is ambiguous, since `Color.Aqua` and `Color.Cyan` have the same channels, and most colours have no name at all, so two styles would remain in the text. The component form is longer but uniform. Whether anything parses the rendered text still has to be checked; it is probably only read by people.

Another option would be to compare the two rendered strings and drop the field comparison. That would guarantee agreement, but it would tie a yes-or-no decision to localised resource formats, and a wording mistake in a format could hide a real change. I would rather keep comparing values. Normalising the colours inside the fields is also unattractive, because they are public fields that other code can assign directly, and turning them into properties could affect whatever reads or stores the records.

So I add two small private helpers. `IsSameShownColor` takes both flags and both colours: it returns false when the flags differ, true when both are off, and otherwise compares the `ToArgb` values. `GetShownColorText` returns `STRING_USED_FALSE` when the flag is off and the ARGB text when it is on. Each of the three parts goes through both helpers, so background, grid and axis cannot drift apart.

A few edge cases deserve care. Switching a flag from off to on still counts as a difference even when the stored colour is the same, because the display does change. If a colour is altered while its flag is off and the flag is turned on later, the flag difference makes the snapshots unequal and the text then gives the new colour, so nothing visible goes unrecorded. System colours resolve to the ARGB value of the current theme when `ToArgb` is called, so two different system colours with the same value count as equal, which again matches what is drawn.

The public surface stays as it is: `IsEquals` keeps its three parameters and `GetBasicInformationString` keeps its one, so existing calls compile unchanged. The parts are still checked in the same order, background, then grid, then axis. Three comments have to follow the new behaviour: the description at the top of the file, the note on the fields that says the colours are compared regardless of the flags, and the summary of `IsEquals` that says the named and the ARGB form count as different.

Tests should pin down each rule for all three parts, since a mixed-up argument in one call is the likeliest mistake. With the flag off on both sides and different colours, the result should be true. With the flag on and `Color.White` against its ARGB twin, it should be true and both texts should match. With the flag on and `Color.White` against `Color.Red`, or with only the alpha different, it should be false. With the flags different and the colours equal, it should also be false. One text test should check that a part whose flag is off still reads `STRING_USED_FALSE`.

@@ -1,6 +1,6 @@
 /*
  * Keeps a plot's background, grid and axis-background settings, plus histogram mode and
- * transparency, so a change can be logged. IsEquals compares two snapshots field by field, and
+ * transparency, so a change can be logged. IsEquals compares the settings in use in two snapshots, and
  * GetBasicInformationString renders one as text. Both use the histogram fields only for the
  * Histogram and Histogram_MultiTube plot types.
  */
@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Each color matters for display only when its flag is on: GetBasicInformationString
-        /// prints it only then, but IsEquals compares the colors regardless of the flags.
+        /// prints it only then, and IsEquals compares it only then.
         /// </summary>
         public bool IsDrawGraphBackground = false;
         public Color GraphBackgroundColor = Color.White;
@@ -28,9 +28,9 @@
 
 
         /// <summary>
-        /// Returns false at the first field that differs. Color.Equals also compares whether a
-        /// color is a named known color, so Color.White and the same ARGB made by Color.FromArgb
-        /// count as different. For plot types other than the two histogram types, differing
+        /// Returns false at the first setting that differs. A color is compared only when its flag
+        /// is on in both snapshots, and by its ARGB value, so Color.White and the same ARGB made by
+        /// Color.FromArgb count as equal. For plot types other than the two histogram types, differing
         /// histogram values are ignored.
         /// </summary>
         public static bool IsEquals(
@@ -40,29 +40,23 @@
         {
 
             //背景环境
-            if (!parameterLeft.IsDrawGraphBackground.Equals(parameterRight.IsDrawGraphBackground))
-            {
-                return false;
-            }
-            if (!parameterLeft.GraphBackgroundColor.Equals(parameterRight.GraphBackgroundColor))
+            if (!IsSameShownColor(
+                parameterLeft.IsDrawGraphBackground, parameterLeft.GraphBackgroundColor,
+                parameterRight.IsDrawGraphBackground, parameterRight.GraphBackgroundColor))
             {
                 return false;
             }
             //网格
-            if (!parameterLeft.IsShowGrid.Equals(parameterRight.IsShowGrid))
-            {
-                return false;
-            }
-            if (!parameterLeft.GridColor.Equals(parameterRight.GridColor))
+            if (!IsSameShownColor(
+                parameterLeft.IsShowGrid, parameterLeft.GridColor,
+                parameterRight.IsShowGrid, parameterRight.GridColor))
             {
                 return false;
             }
             //坐标轴
-            if (!parameterLeft.IsDrawAxisBackground.Equals(parameterRight.IsDrawAxisBackground))
-            {
-                return false;
-            }
-            if (!parameterLeft.AxisBackgroundColor.Equals(parameterRight.AxisBackgroundColor))
+            if (!IsSameShownColor(
+                parameterLeft.IsDrawAxisBackground, parameterLeft.AxisBackgroundColor,
+                parameterRight.IsDrawAxisBackground, parameterRight.AxisBackgroundColor))
             {
                 return false;
             }
@@ -86,23 +80,10 @@
         {
             string resultText;
 
-            // Each part starts as the not-used text and is replaced by the color's ToString output
-            // only when its flag is set.
-            string graphBackgroundText = Properties.Resources.STRING_USED_FALSE;
-            string gridText = Properties.Resources.STRING_USED_FALSE;
-            string axisText = Properties.Resources.STRING_USED_FALSE;
-            if (IsDrawGraphBackground)
-            {
-                graphBackgroundText = GraphBackgroundColor.ToString();
-            }
-            if (IsShowGrid)
-            {
-                gridText = GridColor.ToString();
-            }
-            if (IsDrawAxisBackground)
-            {
-                axisText = AxisBackgroundColor.ToString();
-            }
+            // Each part is the not-used text unless its flag is set; then it is the color's ARGB text.
+            string graphBackgroundText = GetShownColorText(IsDrawGraphBackground, GraphBackgroundColor);
+            string gridText = GetShownColorText(IsShowGrid, GridColor);
+            string axisText = GetShownColorText(IsDrawAxisBackground, AxisBackgroundColor);
             if (plotType == EnumPlotType.Histogram ||
                 plotType == EnumPlotType.Histogram_MultiTube)
             {
@@ -127,5 +108,41 @@
 
             return resultText;
         }
+
+        /// <summary>
+        /// Compares one flag and color pair of two snapshots by what is displayed: a color whose
+        /// flag is off on both sides is ignored, otherwise the ARGB values decide.
+        /// </summary>
+        private static bool IsSameShownColor(
+            bool isShownLeft,
+            Color colorLeft,
+            bool isShownRight,
+            Color colorRight)
+        {
+            if (!isShownLeft.Equals(isShownRight))
+            {
+                return false;
+            }
+            if (!isShownLeft)
+            {
+                return true;
+            }
+
+            return colorLeft.ToArgb() == colorRight.ToArgb();
+        }
+
+        /// <summary>
+        /// Returns the not-used text when the flag is off. Otherwise the color is rebuilt from its
+        /// ARGB value, so a named color and the same plain ARGB color give the same text.
+        /// </summary>
+        private static string GetShownColorText(bool isShown, Color color)
+        {
+            if (!isShown)
+            {
+                return Properties.Resources.STRING_USED_FALSE;
+            }
+
+            return Color.FromArgb(color.ToArgb()).ToString();
+        }
     }
 }
